The two UI event handlers in this control each carry their own copy of the same error handling, wrapped around a single statement. The copies have to be kept in step by hand, and they hide how little each handler does. Please state the rule for errors in event handlers once, so that both handlers follow it and read as one short step each. Behaviour must stay as it is: the paper size page is still selected on load, data changes are still passed on, and any exception is still shown through LogHelper and not rethrown.

ImageSizesControl_Load and OnDataChanged have the same shape. Each opens a try block, does one thing, catches Exception as exp and hands it to LogHelper.ShowError. The only line that differs is the one in the middle: the first assigns _tabPagePaperSize to _tabControl.SelectedTab, the second calls FireEvent_DataChanged. Out of eight lines in each body, seven are the same text, so the reader has to look past the scaffolding to find the work.

The cause is that the policy for a failing handler has no home of its own. It says that an exception raised while handling a UI event is shown to the user and goes no further. Today that policy exists only as a pattern to be copied, so changing it means finding every copy, and a new handler is right only if its author remembers to repeat it. Two copies are not many, but both sit in the same region and nothing about them is meant to differ.

I put the guard into one private method, RunHandler, which takes the handler's work as a MethodInvoker. That delegate type fits because it takes no arguments and returns nothing, which is all either body needs. FireEvent_DataChanged is already called without arguments, so it can be passed by name. For the load step I add a small method, ShowPaperSizePage, holding the assignment. Both handlers then read the same way, and neither needs an anonymous delegate. RunHandler can be static because it touches no state of the control.

I considered going further and dropping the load handler, moving the page selection to construction time. That would not be a pure simplification. Windows Forms can raise Load again when a form that was closed without being disposed is shown a second time, and the present handler then puts the paper size page back in front. Selecting the page only once at construction would lose that, so the handler stays and keeps its name and signature. The same goes for OnDataChanged: whatever subscribes these methods needs no change.

Take a failing data change as an example. Suppose FireEvent_DataChanged lets an InvalidOperationException with the message "bad size" escape. Under the present lines the catch in OnDataChanged receives it, LogHelper.ShowError is called once with that object, and the handler returns normally. Under the new lines OnDataChanged calls RunHandler, the delegate throws, the catch there receives the same InvalidOperationException, ShowError is called once with it, and both methods return normally. The message and the exception type are untouched, because nothing wraps the exception on the way.

The ordinary load gives the same result too. If the display size page is in front when the handler runs, the present line sets SelectedTab to _tabPagePaperSize and the handler ends. With the change, RunHandler invokes ShowPaperSizePage, which makes the same assignment on the same thread before the handler returns. The call is a plain synchronous delegate invocation; despite the type's name, there is no Control.Invoke and nothing is posted to the message queue, so the order of events does not move.

The one trace the change leaves is in the call stack, where the extra method appears between the handler and its work. ShowError receives only the exception, so it probably does not care who calls it, though it is worth a quick check that it does not inspect its direct caller. The delegate is created before the guarded block is entered, but building one from an instance method of this same object has no realistic way to fail, so no practical error escapes the guard that was caught before.

A test should pin down the behaviour and not the helper. After switching to the other page and raising Load, the paper size page should be selected. With a subscriber on DataChanged, one change in a child control should be passed on once. With a subscriber that throws, the exception should not reach the code that raised the child's event. That last case is awkward to automate if ShowError opens a dialog, which it probably does, so a manual check may have to serve there.

@@ -60,9 +60,32 @@
 
         private void ImageSizesControl_Load(object sender, EventArgs e)
         {
+            RunHandler(ShowPaperSizePage);
+        }
+
+        private void OnDataChanged(object sender, EventArgs e)
+        {
+            RunHandler(FireEvent_DataChanged);
+        }
+        
+        #endregion
+
+        #region private methods
+
+        private void ShowPaperSizePage()
+        {
+            _tabControl.SelectedTab = _tabPagePaperSize;
+        }
+
+        /// <summary>
+        /// Runs the work of a UI event handler and shows any exception it raises.
+        /// </summary>
+        /// <param name="work">what the event handler has to do.</param>
+        private static void RunHandler(MethodInvoker work)
+        {
             try
             {
-                _tabControl.SelectedTab = _tabPagePaperSize;
+                work();
             }
             catch (Exception exp)
             {
@@ -70,18 +93,6 @@
             }
         }
 
-        private void OnDataChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                FireEvent_DataChanged();
-            }
-            catch (Exception exp)
-            {
-                LogHelper.ShowError(exp);
-            }
-        }
-        
         #endregion
 
         #region Component Designer generated code
